When the queue starts a StepTask whose callback was never assigned, the test dies with a bare NullReferenceException that doesn't say which task or which callback was at fault. The failure should identify both, so a queue wiring mistake can be read straight from the test output.

StepTask.Start logs its name and then invokes Error or Complete directly, depending on _fails. If the delegate it picks is still null, the invocation throws a NullReferenceException with no mention of the task or the delegate. The class comment accepts this as the contract, and it is also slightly off: it says both delegates must be assigned, while a single run only ever touches one of them.

I want Start to choose the delegate first, check it, and throw an InvalidOperationException that carries the task name and the missing delegate's name. That type fits because the argument-less call is fine in itself; the task is simply not ready to be started. Falling back to a null-conditional call would be worse: the task would finish silently, the queue would never hear the result, and the test would fail later on some less direct symptom. I also don't want to demand both delegates up front, since that would reject a task that works today with only the one it needs.

Take a succeeding task "a" with Complete unset. Now, "a" goes into the log and Complete(this) throws the anonymous null reference. Afterwards, "a" is still logged, and the exception reads: Task "a" was started before its Complete delegate was assigned. For a failing task "b" with Error unset, the message names "b" and Error instead. With the needed delegate in place, both tasks report synchronously as before.

The order matters: logging has to stay ahead of the check, because the log is meant to show a task that started even if it could not report. The class comment has to change too, as it names the old exception type. Whether the queue lets an exception from Start travel up to the test probably depends on its own handling, and that still has to be checked; either way the new exception says more than the old one. If a test is ever written for this helper, it should pin the two names in the message and the entry left in the log.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Start logs the name and then calls Error or Complete on the same call stack, so the
-        /// queue has the result before Start returns. Both delegates must be assigned first, or
-        /// Start throws NullReferenceException.
+        /// queue has the result before Start returns. The delegate it reports through must be
+        /// assigned first, or Start throws InvalidOperationException naming the task and that
+        /// delegate.
         /// </summary>
         private class StepTask : ICommonTask
         {
@@ -55,7 +56,16 @@
                 // Logging comes before reporting, so a failing task still shows in the log, which
                 // is why "b" appears in every expected run.
                 _log.Add(Name);
-                if (_fails) Error(this); else Complete(this);
+                Action<ICommonTask> report = _fails ? Error : Complete;
+                if (report == null)
+                {
+                    // A bare null reference would not tell which task the queue left unwired.
+                    throw new InvalidOperationException(string.Format(
+                        "Task \"{0}\" was started before its {1} delegate was assigned.",
+                        Name, _fails ? nameof(Error) : nameof(Complete)));
+                }
+
+                report(this);
             }
 
             public void Stop()
